Once an input or output process data size has been assigned on the configuration, it cannot properly be taken back: assigning 0 still writes a size of 0 into the XML. Callers should be able to withdraw either size independently, so that its element is left out again until a new value is assigned, and learn whether there was one to withdraw. Assigning 0 must keep its present meaning.

Each size setter does two things: it stores the value in the backing field and raises the matching flag, `__outProcessDataSizeSpecified` or `__inProcessDataSizeSpecified`. XmlSerializer uses such a flag to decide whether the element is written at all. The setters only ever put it to true, so the accessor is a one-way street. A document without a size and a document with a size of 0 say different things, yet after the first assignment only the second can still be reached through the property.

Take an output size of 128. After the assignment the field holds 128, the flag is true and the element is written with 128. If the caller now wants no size and assigns 0, the field becomes 0, the flag stays true, and the element is written with 0. With `ClearOutProcessDataSize()` the field becomes 0 and the flag false, so the element is omitted, and the call returns true. A second call in a row finds the flag already false, returns false and leaves the same state.

Treating an assigned 0 as "not set" would be shorter, but it would change what existing assignments of 0 produce, and an explicit 0 may well be meaningful to whoever reads the document. Turning the properties into nullable values would alter their type for code that reads them as `uint`. A caller could also lower the public flag by hand, but then the field keeps its 128 while the XML says nothing, and it is easy to forget the second half. A method that resets both together avoids that. The export code already sets other values, such as `hotplugEnable` and `timingMethod`, through the accessors, so an operation at the same level fits the way the class is used.

I want one method per size rather than a joint one, because each has its own flag and one may be withdrawn while the other stays. XmlSerializer ignores methods, so nothing new can slip into the document and no XmlIgnore marking is needed, as an extra public property would require. The return value is simply the flag as it stood before the reset, which lets a caller skip rewriting a document when nothing changed. The setters stay as they are, so assigning after a withdrawal raises the flag again and the element returns.

A test should serialize a config after assigning 128 and withdrawing it, and check that the element is absent and the first call gives true, a repeated one false. It should also pin that assigning 0 still writes the element, that withdrawing the output size leaves an assigned input size in place and the other way round, and that a size assigned after withdrawal is written again.

@@ -140,6 +140,20 @@
 				__outProcessDataSizeSpecified = true;
 			}
 		}
+
+		/// <summary>
+		/// Withdraws the output size: the element is left out of the output until a value is
+		/// assigned again. Assigning 0 is not the same, because that writes an explicit 0.
+		/// </summary>
+		/// <returns>True if a size was set before, false if there was none to withdraw.</returns>
+		public bool ClearOutProcessDataSize()
+		{
+			bool wasSpecified = __outProcessDataSizeSpecified;
+			__outProcessDataSize = 0;
+			__outProcessDataSizeSpecified = false;
+			return wasSpecified;
+		}
+
 	    [XmlIgnore]
 		public uint inProcessDataSize
 		{
@@ -150,6 +164,20 @@
 				__inProcessDataSizeSpecified = true;
 			}
 		}
+
+		/// <summary>
+		/// Withdraws the input size: the element is left out of the output until a value is
+		/// assigned again. Assigning 0 is not the same, because that writes an explicit 0.
+		/// </summary>
+		/// <returns>True if a size was set before, false if there was none to withdraw.</returns>
+		public bool ClearInProcessDataSize()
+		{
+			bool wasSpecified = __inProcessDataSizeSpecified;
+			__inProcessDataSize = 0;
+			__inProcessDataSizeSpecified = false;
+			return wasSpecified;
+		}
+
 	    [XmlIgnore]
 		public bool hotplugEnable
 		{
